In the multisport window, the measurement point filter above the live list forgets the operator's choice. When the list of measurement points is replaced while the window is open, the box goes blank and the live grid is not filtered again, so box and rows can disagree. The box is also blank when the window first opens, although every competitor is shown. It should behave like the group filter: start on the localized "All", keep the chosen point if it still exists, otherwise fall back to "All", with the live rows matching immediately. Group filter behaviour must not change.

The window has two filter comboboxes that do the same kind of job, and they treat the operator differently. SetGroupCombobox remembers what was selected, refills the items and selects the same group again. SetMeasurementPointCombobox clears the items, puts "All" and the points back, and stops there. Its own summary says the selection is left empty, so this is how the method is written and not a side effect of something else.

The empty selection matters because of when the rebuild happens. The MeasurementPoints setter calls SetMeasurementPointCombobox whenever the window is already loaded, so any assignment to an open window wipes the choice. The program creates the window with compTchg.MeasurementPoints, and a later competition change probably assigns the property on the window that is already there; I still have to check that path. The setter should be right in either case, since it has an explicit branch for a loaded window.

There is a second half to the problem. The selection handler is detached while the items are rebuilt, and the setter does nothing after the rebuild. Nothing therefore binds the live grid again. It keeps the rows it was given for the old choice while the box above it shows nothing, and that lasts until the next live packet or until somebody touches the box. On a display people read from a distance, a filtered list with no visible filter is misleading.

Take the points Start, Split 1 and Finish with Split 1 chosen, which is index 2 because "All" sits at 0. Now the list becomes Split 1 and Finish. Under the present lines the box holds "All", Split 1 and Finish with SelectedIndex at -1, and the grid is not rebound. When the next packet arrives, ShowLive sees a null SelectedItem and binds all competitors, so the operator's filter is silently gone.

With the new behaviour the same assignment reads index 2 and the value Split 1 before clearing, finds Split 1 among the new items and selects it, now at index 1. ShowLive then runs once and the grid follows the box. If the new list is Start and Finish instead, Split 1 is not found, index 0 is selected and ShowLive binds all competitors straight away. In both cases the text in the box and the rows below it agree.

The restoring logic already exists, so the question is where it should live. I could copy it into SetMeasurementPointCombobox, but the two methods already share the detach, clear, "All", refill and attach steps, and copying the rest would make them near duplicates. They already differ in how they treat the old selection. I prefer one routine, FillFilterCombobox, which takes the combobox, the entries and the handler, and leaves the two existing methods as short callers that say only what their box offers.

The handler has to be a parameter because each box has its own. Removing a handler that is passed in as a delegate works the same as removing it by name: delegates compare by target and method, so the instance created at the call matches the one attached earlier. The order of steps also stays as it is in the group version: detach first, read the old selection before clearing, select while still detached, attach last. Selecting an entry therefore never triggers a filter run from inside the refill.

For the group box nothing may change, so I check the branches against each other. Today an index of 0 or below ends in Math.Max(0, index), which is always 0 there, since the index is -1 or 0. An index above 0 whose value is missing also goes to 0, and an index above 0 whose value is present is selected by value. That folds into one condition: above 0 and still contained means select the value, everything else means 0. Groups M and W with W chosen, followed by a list with only W, still give W at index 1.

The entries for the group box still come from GroupBy on the competitors, with the keys projected out by Select. I keep GroupBy and do not switch to Distinct, because GroupBy documents that groups come in order of first appearance, and the box should list them exactly as before. The sequence is evaluated while the items are being filled, and it depends only on the result list and not on the combobox, so clearing the box beforehand does not affect it.

Rebinding the live grid belongs in the setter and not in the fill routine. The group side already separates the two steps, since its summary notes that OnResultlist calls ShowResultlist once afterwards, and the shared routine should not need to know which grid belongs to which box. So the setter rebuilds and then calls ShowLive. If no live packet has arrived yet, ShowLive returns early on a null _live, so the extra call is harmless on a window that has been opened but not fed.

While the window is not loaded, the setter goes on storing the list and nothing more. The constructor relies on that, because it assigns the property before InitializeComponent has created the controls. Window_Loaded builds the combobox later, and with the shared routine it then starts on "All". A packet that arrives before that point is shown unfiltered, which is what "All" means, so there is nothing to rebind at that moment.

ShowLive keeps its test for a null SelectedItem, but the comment above it gives a reason that stops being true. The box does end up with a selection after every rebuild. The case that remains is a live packet arriving before the box is first filled, and the comment should say so. The remark on _live needs a small correction as well, because the stored packet now also serves when the list of points is replaced. The setter's summary has to mention the grid too.

Two edge cases are worth thinking through. A chosen point that appears twice in the new list is selected at its first occurrence, which makes no difference if filtering goes by the name, as the selection itself does. A point that happens to carry the same text as the localized "All" resolves to index 0 after a rebuild and so shows everything; the group box already behaves that way, and I see no reason to treat the two differently. A null list fails in the refill loop today and still does.

A test needs a real window on an STA thread, since all of this lives in the controls. It should pin down four things: the live box shows "All" after loading; a chosen point survives a replacement list in which its position changes; a chosen point that disappears yields "All" with every live competitor bound, without a further packet; and assigning points before any live packet does not throw. For the group box, the M and W example and a vanished group are enough to show that the shared routine gives the same results as before.

@@ -2,6 +2,7 @@
  * Window that shows result list, live and pre-finish data in three grids, plus a server clock. The
  * On... methods store each incoming packet and rebind their grid. Two comboboxes filter the result
  * list by group and the live list by measurement point, and entry 0 is always the localized "All".
+ * Both keep the chosen entry by value when their entries are rebuilt.
  * Column widths come from App.Settings on load and are written back on unload, when the window
  * also clears its reference in App.
  */
@@ -26,16 +27,30 @@
         App app;
         List<string> _measurementPoints;
         /// <summary>
-        /// Kept so the live grid can be filtered again when the measurement point selection
-        /// changes.
+        /// Kept so the live grid can be filtered again when the measurement point selection or
+        /// the list of measurement points changes.
         /// </summary>
         private Live _live;
 
         /// <summary>
-        /// Rebuilds the combobox right away only if the window is already loaded; before that,
-        /// Window_Loaded builds it.
-        /// </summary>
-        public List<string> MeasurementPoints { get => _measurementPoints; internal set { _measurementPoints = value; if (IsLoaded) SetMeasurementPointCombobox(); } }
+        /// Rebuilds the combobox and filters the live grid again only if the window is already
+        /// loaded; before that, Window_Loaded builds the combobox.
+        /// </summary>
+        public List<string> MeasurementPoints
+        {
+            get => _measurementPoints;
+            internal set
+            {
+                _measurementPoints = value;
+
+                if (IsLoaded)
+                {
+                    SetMeasurementPointCombobox();
+                    // The chosen point may be gone, so the grid has to follow the combobox.
+                    ShowLive();
+                }
+            }
+        }
 
         public Multisport(List<string> measurementPoints)
         {
@@ -154,58 +169,53 @@
         }
 
         /// <summary>
-        /// Keeps the earlier choice by value, not by position, because group order can change
-        /// between result lists. The handler is detached so that clearing and refilling do not call
-        /// ShowResultlist, which OnResultlist calls once afterwards.
+        /// Offers "All" and every group of the current result list.
         /// </summary>
         private void SetGroupCombobox()
         {
+            FillFilterCombobox(cbGroup, resultlistCompetitors.GroupBy(e => e.Group).Select(g => g.Key), CbGroup_SelectionChanged);
+        }
+
+        /// <summary>
+        /// Keeps the earlier choice by value, not by position, because the order of the entries can
+        /// change between two calls. The handler is detached so that clearing and refilling do not
+        /// filter the grid; the caller does that once afterwards.
+        /// </summary>
+        private void FillFilterCombobox(ComboBox comboBox, IEnumerable<string> entries, SelectionChangedEventHandler handler)
+        {
             // SelectionChanged Event deaktivieren
-            cbGroup.SelectionChanged -= CbGroup_SelectionChanged;
+            comboBox.SelectionChanged -= handler;
 
             // This is -1 when nothing was selected yet, and 0 for "All".
-            int index = cbGroup.SelectedIndex;
-
-            object selectedObject = cbGroup.SelectedItem;
+            int index = comboBox.SelectedIndex;
+
+            object selectedObject = comboBox.SelectedItem;
 
             // ComboBox leeren
-            cbGroup.Items.Clear();
+            comboBox.Items.Clear();
 
             // Fügt den Eintrag "Alle" am Anfang der Combobox ein
-            cbGroup.Items.Add(app.Localization.GetText("All"));
-
-            // Fügt am Ende der Combobox alle Gruppen hinzu
-            foreach (IGrouping<string, ResultlistCompetitor> item in resultlistCompetitors.GroupBy(e => e.Group))
-            {
-                cbGroup.Items.Add(item.Key);
-            }
-
-            // On the first call the index is -1, so Math.Max selects 0. If "W" was at index 2
-            // among groups M and W, and the new list has only W, then "W" is selected again at
-            // index 1.
-            if (index <= 0)
-            {
-                // noch keine Gruppen ausgewählt, also:
-
-                cbGroup.SelectedIndex = Math.Max(0, index); // Gruppenauswahlfeld immer mit Eintrag "Alle" initialisieren;
-            }
-            else
-            {
-                // vorher schon eine Gruppe ausgewählt --> suche am aktualisierten Datensatz die ausgewählte Gruppe
-
-                if (!cbGroup.Items.Contains(selectedObject))
-                {
-                    // aber Gruppe nicht mehr vorhanden --> stattdessen auf "Alle" springen
-                    cbGroup.SelectedIndex = 0;
-                }
-                else
-                {
-                    // gefunden
-                    cbGroup.SelectedItem = selectedObject;
-                }
-            }
-
-            cbGroup.SelectionChanged += CbGroup_SelectionChanged;
+            comboBox.Items.Add(app.Localization.GetText("All"));
+
+            // Fügt am Ende der Combobox alle Einträge hinzu
+            foreach (string entry in entries)
+            {
+                comboBox.Items.Add(entry);
+            }
+
+            // If "W" was at index 2 among M and W, and the new entries have only W, then "W" is
+            // selected again at index 1.
+            if (index > 0 && comboBox.Items.Contains(selectedObject))
+            {
+                comboBox.SelectedItem = selectedObject;
+            }
+            else
+            {
+                // noch nichts ausgewählt oder Eintrag nicht mehr vorhanden --> "Alle"
+                comboBox.SelectedIndex = 0;
+            }
+
+            comboBox.SelectionChanged += handler;
         }
 
         private void CbGroup_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -243,8 +253,8 @@
                 return;
             }
 
-            // SetMeasurementPointCombobox never selects an entry, so an empty selection after a
-            // rebuild is treated like "All".
+            // A live packet can arrive before the combobox is first filled, so an empty selection
+            // is treated like "All".
             if (cbLiveMeasurementPoint.SelectedIndex == 0 || cbLiveMeasurementPoint.SelectedItem == null)
             {
                 lvLive.ItemsSource = _live.Competitors;
@@ -256,27 +266,12 @@
         }
 
         /// <summary>
-        /// The handler is detached while the items are rebuilt so that the live grid is not
-        /// filtered again, and the selection is left empty.
+        /// Offers "All" and the current measurement points. This does not filter the live grid
+        /// again; the MeasurementPoints setter does that afterwards.
         /// </summary>
         private void SetMeasurementPointCombobox()
         {
-            // SelectionChanged Event deaktivieren
-            cbLiveMeasurementPoint.SelectionChanged -= LiveMeasurementPointCombobox_SelectionChanged;
-
-            // ComboBox leeren
-            cbLiveMeasurementPoint.Items.Clear();
-
-            // Fügt den Eintrag "Alle" am Anfang der Combobox ein
-            cbLiveMeasurementPoint.Items.Add(app.Localization.GetText("All"));
-
-            // Fügt am Ende der Combobox alle Messpunkte hinzu
-            foreach (string measurementPoint in MeasurementPoints)
-            {
-                cbLiveMeasurementPoint.Items.Add(measurementPoint);
-            }
-
-            cbLiveMeasurementPoint.SelectionChanged += LiveMeasurementPointCombobox_SelectionChanged;
+            FillFilterCombobox(cbLiveMeasurementPoint, MeasurementPoints, LiveMeasurementPointCombobox_SelectionChanged);
         }
 
         private void LiveMeasurementPointCombobox_SelectionChanged(object sender, SelectionChangedEventArgs e)
